Progress made while the game service is disconnected never reaches it on its own. Achievement checks and leaderboard submissions made during that time are simply dropped. A player who clears stages or wins multiplayer matches offline, then signs in, sees nothing unlocked and no score posted until they happen to finish another game in the same mode.

Once the service reports achievement info loaded successfully, the game should catch up. It should check every achievement and submit each leaderboard score that was skipped while offline. Nothing should be resent when nothing was missed.

Today `UpdateAchievementDatas` and `UpdateLeaderBoard` both start by comparing `ConnectionSate` with `UM_ConnectionState.CONNECTED` and return when they differ. The comment on the achievement side says so plainly: calls made while disconnected are dropped, not queued, and progress is re-evaluated only on a later call. Nothing records that a call was missed, so nothing replays it. The result screens call these methods once per game. An offline session therefore leaves unlocks and scores unsent until the next game in the same mode finishes while connected.

`ActionLoadAchievementsInfo` is the natural hook. The plugin raises it after the service has loaded achievement state, which probably means after sign-in. On its first successful run it already copies completion flags from the service into `isComplete`. Replaying skipped work right after that step means `UpdateDataValue` sees the synced flags first. It will not ask to unlock something the service already reports at step 1.

I could make `ActionLoadAchievementsInfo` always call `UpdateAchievementDatas()` and submit both leaderboards. That would resend scores on every load even when nothing was missed. It would also post a single-play total for a player who has only ever played multiplayer. Instead I keep three private flags: `hasPendingAchievementUpdate`, `hasPendingSingleScore` and `hasPendingMultiScore`. Each is set only in the disconnected branch of the matching method. A new private `FlushPendingProgress` replays only what is flagged. It runs on every successful load, not just the first, so a later reconnection also catches up. The one-time flag sync stays guarded by `isAchievemnetSync` as before.

For achievements, a missed call for one type such as `FirstMiss` sets the same flag as a missed `Size` call. The flush always re-evaluates every type through the default `Size` argument. That is a superset, and it is harmless because `UpdateDataValue` returns at once for completed entries and unlocks each one at most once. The flag is cleared only inside the `Size` branch of `UpdateAchievementDatas`. A connected call for a single type does not evaluate everything, so it must not cancel a pending full check. The clear also sits after the `Common.mainUserInfo` null check, so a replay with no user yet keeps the flag for the next load.

For leaderboards, only `SinglePlay` and `Multi_0` submit anything, so only they set a flag when disconnected. The result screen's `Single_Stage` call submits nothing today and stays that way: it sets no flag and triggers no replay. Each flag is cleared just before its `SubmitScore` call. The flush goes through `UpdateLeaderBoard` itself, so it repeats the connection check. If the service has dropped again by then, the flag simply stays set.

Take one example. While disconnected, a multiplayer result calls `UpdateLeaderBoard(GamePlayMode.Multi_0)` with win counts 2, 1, 0, 0, 3. Today the method returns and a later successful achievement load sends nothing; 6 is posted only after another multiplayer game. With the flags, `hasPendingMultiScore` becomes true and the next successful load submits 6 to `LEADERBOARD_NAME_2`. The score reflects the current counts at flush time, not a stale snapshot.

Take another. A `FirstScore` update arrives offline after `achievementFirstScore` was set. Today it is lost until another `FirstScore` or full update comes in while connected. Now the load first syncs `isComplete` from the service, then runs the full check and unlocks it, unless the service already had it at step 1.

The comment on `UpdateAchievementDatas` becomes false and has to describe the new behaviour. The comment on the info-loaded handler still holds, since failed results neither touch flags nor flush. No public name or signature changes, so existing callers compile and behave the same while connected. Tests should pin down four things: a disconnected `Multi_0` call followed by a successful load submits once; a successful load with no flags set submits nothing; a disconnected `Single_Stage` call never submits; and a connected single-type update leaves a pending full check in place.

@@ -42,6 +42,12 @@
 	}
 
 	public bool isAchievemnetSync;
+
+	// Set when an update arrives while the service is disconnected, so it can be replayed once
+	// achievement info loads; cleared when the matching update goes through.
+	bool hasPendingAchievementUpdate;
+	bool hasPendingSingleScore;
+	bool hasPendingMultiScore;
 
 	#region Achievement
 
@@ -198,13 +204,37 @@
 			// Set so that later loads do not overwrite flags UpdateDataValue may already have set.
 			isAchievemnetSync = true;
 		}
+
+		// Progress held back while disconnected is pushed now, after the completion flags above.
+		if( result.IsSucceeded )
+			FlushPendingProgress();
+	}
+
+	/// <summary>
+	/// Replays the achievement check and leaderboard submissions skipped while disconnected; each
+	/// flag is cleared only when its update actually goes through.
+	/// </summary>
+	private void FlushPendingProgress()
+	{
+		if( hasPendingAchievementUpdate )
+			UpdateAchievementDatas();
+
+		if( hasPendingSingleScore )
+			UpdateLeaderBoard( GamePlayMode.SinglePlay );
+
+		if( hasPendingMultiScore )
+			UpdateLeaderBoard( GamePlayMode.Multi_0 );
 	}
 
 	public void UpdateAchievementDatas( SocialAchievementType socialAchievementType = SocialAchievementType.Size )
 	{
-        // Calls made while disconnected are dropped, not queued; progress is re-evaluated only on
-        // a later call.
-        if (SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ConnectionSate != UM_ConnectionState.CONNECTED) return;
+        // Calls made while disconnected are remembered; every type is re-evaluated once
+        // achievement info next loads successfully.
+        if (SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ConnectionSate != UM_ConnectionState.CONNECTED)
+        {
+            hasPendingAchievementUpdate = true;
+            return;
+        }
 
         UserInfo userInfo = Common.mainUserInfo;
         if (userInfo == null) return;
@@ -212,6 +242,8 @@
         // Size acts as "every type"; any other value updates only entries of that type.
         if ( socialAchievementType == SocialAchievementType.Size )
         {
+            // Only a full pass settles a pending update; a single-type call leaves it in place.
+            hasPendingAchievementUpdate = false;
             foreach (SocialAchievementData socialAchievementData in socialAchievementDatas.Values)
             {
                 socialAchievementData.UpdateDataValue(userInfo);
@@ -232,7 +264,13 @@
 	#region LeaderBoard
 	public void UpdateLeaderBoard( GamePlayMode gamePlayMode )
 	{
-        if (SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ConnectionSate != UM_ConnectionState.CONNECTED) return;
+        if (SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ConnectionSate != UM_ConnectionState.CONNECTED)
+        {
+            // Remember only the modes that submit a score, so they are posted after reconnecting.
+            if( gamePlayMode == GamePlayMode.SinglePlay ) hasPendingSingleScore = true;
+            else if( gamePlayMode == GamePlayMode.Multi_0 ) hasPendingMultiScore = true;
+            return;
+        }
 
 		// Single play submits the positive star total to the first leaderboard. Multi_0 submits
 		// the sum of all five difficulty win counts to the second, so wins of 2, 1, 0, 0, 3 post
@@ -245,6 +283,7 @@
                 if (Common.mainUserInfo.stageStars[starIndex] > 0)
                     result+= Common.mainUserInfo.stageStars[starIndex];
             }
+			hasPendingSingleScore = false;
 			SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.SubmitScore(LEADERBOARD_NAME_1, result);
 		}
 		else if( gamePlayMode == GamePlayMode.Multi_0 )
@@ -256,6 +295,7 @@
             result += Common.mainUserInfo.multiCrazyWinCount;
             result += Common.mainUserInfo.multiHellWinCount;
 
+			hasPendingMultiScore = false;
 			SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.SubmitScore(LEADERBOARD_NAME_2, result);
 		}
 
